Coming back to the road-plan cross-section info tab can show the wrong thing. The record to return to is only remembered when OK or the left arrow finishes normally. If the view has reached another record in any other way, resuming jumps back to the older one. Resuming also refreshes the buttons for user-made cross sections, although starting the tab deliberately leaves those alone.

Resuming should bring back the record that was on screen, with the same button rule as on start. Tabs with no remembered record, and the reset on leaving, should behave as now.

The tab keeps its place through the Index property of RoadPlanXSectionData. Two click handlers write it, OnResume reads it, and OnDestroy sets it to -1. OnResume loads a record only when that Index is above 0, so the whole scheme depends on the stored number still being the view's number at the moment the tab is left.

Nothing in the present code guarantees that. OnButtonOKClick and OnButtonLeftClick copy dataInstance.Index after their base handler returns, and those are the only two moments at which the view's position is taken over. Any other movement leaves the stored Index behind. The base class probably has a matching handler for the opposite arrow, and this class does nothing for it. Even the two covered clicks have a gap: if the base handler moves the view and then throws, the catch shows the message and the copy never runs.

Take a stored Index of 3 while the view has reached Index 5. Today OnResume sees 3, which is above 0, calls GetCurrentData(3) and rebinds the controls, so the user who left record 5 is looking at record 3. With the new behaviour the pause finds 3 stored, replaces it with 5, and the resume calls GetCurrentData(5). The condition in OnResume does not need to change, because only the number it reads was wrong.

The second half of the problem is the buttons. OnStart calls OnVisibleButton only when IsUserXSection is false, and its comment says that user cross sections keep whatever the base OnStart left. OnResume calls OnVisibleButton after every restore without asking. So for a user-made section with a stored Index of 3, OnStart leaves the buttons alone and the resume that follows refreshes them anyway. Under the new lines the same input loads record 3, skips OnVisibleButton and still rebinds the controls. For a section that is not user-made, OnVisibleButton is called on both paths as it is now.

The two faults belong together. Leaving the buttons untouched for a user-made section is only sensible if the restored record is the one the buttons already describe. While a resume can jump from record 5 to record 3, the buttons on screen may belong to a different record. Once the pause brings the stored Index in line with the view, the state left on screen and the restored record match, and the rule from OnStart can be applied safely on resume too.

For the position I choose OnPause rather than another click handler. Overriding one more button would cover one more route and leave the next one open, and it would depend on a base method whose exact shape I would have to check. The platform always pauses a fragment before it can resume again, so that is the one point every route passes through. It also covers the click that fails halfway, because the view's Index is read later, independently of the handler.

The pause must not start remembering a record where none is remembered today. If the stored Index is -1, the current resume loads nothing and leaves the view as it was. Were the pause to copy the view's Index unconditionally, a record that was merely opened would suddenly be loaded again on return, which probably replaces input that has not been confirmed yet. So on pause the copy happens only when the stored Index is already above 0. With -1 stored and the view at 5, the pause writes nothing, and the resume again loads nothing.

The click handlers are different, because they are what makes a record remembered in the first place. They have to write whatever was stored before, including over -1. That gives three writers with one small distinction, and I prefer a single private method, StoreCurrentIndex, with a parameter saying whether it may begin remembering. It returns whether the Index was stored, which lets the handlers keep calling UpdateDisplay only when RoadPlanXSectionData was found. When GetInstance returns null they skip both the write and the display update, as they do today.

The button rule gets the same treatment in ApplyButtonVisibility, called from OnStart and from the restore. I could repeat the IsUserXSection test inside OnResume, but the fault exists precisely because one copy of the rule has a condition and the other does not. On resume the call comes after GetCurrentData, so the test looks at the record just loaded rather than at the state before it.

A view whose Index is 0 at pause time deserves a thought. If 3 is stored, the pause replaces it with 0, and the resume then leaves the view alone because 0 is not above 0. That is the right outcome, since the view has no positive position to go back to and returning to record 3 would be the same jump I am removing. Nothing is remembered after that until OK or the left arrow stores a positive Index again.

The order of lifecycle calls keeps the reset in OnDestroy intact. OnPause comes before OnDestroy, so even if the pause stores 5, the final value is -1 and a later visit does not reopen that record. Inside OnPause I call the base method first, as the neighbouring methods do, so a failure in the copy cannot prevent the platform's own pause handling. The failure is shown through MesBox.ShowUnexpected like the others.

One assumption remains to be checked. If another tab writes the same RoadPlanXSectionData.Index while this fragment is still resumed, the pause overwrites that value with this view's position. A click on OK or the left arrow here already does the same, so the risk is not new in kind, but it is worth confirming how the neighbouring tabs use the property. A value written after the pause is still honoured by the next resume.

For callers nothing changes in form. The detail tab screen creates its tab from the type RoadPlanXSectionDetailInfoFragment, and that keeps its name, its base class and its implicit constructor. The new helpers are private, and OnPause is an ordinary lifecycle override called by the platform. The comments at the top of the file and beside the restore have to follow, since they describe when the Index is written and when the buttons are refreshed.

A test should pin down four situations. With 3 stored and the view at 5, a pause and resume must load 5. With -1 stored and the view at 5, the pause must leave -1 and the resume must load nothing. With a positive stored Index and IsUserXSection true, the resume must load the record and rebind the controls without calling OnVisibleButton, and with it false the call must still happen. Finally, a pause followed by OnDestroy must leave -1. The OK and left-arrow clicks should also be checked for storing the view's Index when -1 was there before, since that is the case the pause deliberately declines.

@@ -2,9 +2,12 @@
  * Controls the info tab of the road-plan cross-section detail screen. The view comes from the
  * shared RoadPlanData, so it outlives this fragment. The current record is tracked through the
  * Index property of RoadPlanXSectionData, which is resolved from the view's LogicData. OK and
- * left-arrow clicks write the view's Index into it after the base handler runs. OnResume reads it
- * back and restores that record when it is positive. OnDestroy resets it to -1, so a recreated
- * fragment starts without a restored record.
+ * left-arrow clicks write the view's Index into it after the base handler runs. Once a record is
+ * remembered that way, OnPause brings the stored index in line with the view again, however the
+ * view was moved. OnResume reads it back and restores that record when it is positive. Button
+ * visibility follows the same rule on start and after a restore: it is applied only for sections
+ * that are not user-made. OnDestroy resets the index to -1, so a recreated fragment starts without
+ * a restored record.
  */
 using System;
 using Android.OS;
@@ -47,12 +50,9 @@
 
                 if (this.Instance is RoadPlanXSectionDetailInfoView dataInstance)
                 {
-                    // Button visibility is applied only for sections that are not user-made. For
-                    // user cross sections the buttons keep whatever state the base OnStart left.
-                    if (dataInstance.IsUserXSection == false)
-                    {
-                        this.OnVisibleButton();
-                    }
+                    // For user cross sections the buttons keep whatever state the base OnStart
+                    // left. OnResume applies the same rule after it restores a record.
+                    this.ApplyButtonVisibility(dataInstance);
                 }
             }
             catch (Exception ex)
@@ -84,15 +84,18 @@
                     {
                         // Only a positive index restores a record. An index of 0, or the -1
                         // written by OnDestroy, leaves the view as it was. For example, Index 3
-                        // loads record 3, refreshes the buttons, and then rebinds the controls.
+                        // loads record 3, applies the button rule, and then rebinds the controls.
+                        // OnPause has already brought a remembered index in line with the view, so
+                        // this is the record that was on screen when the tab was left.
                         if (RoadPlanXSectionData.Index > 0)
                         {
                             dataInstance.GetCurrentData(RoadPlanXSectionData.Index);
 
-                            // Buttons are refreshed after GetCurrentData so their state matches
-                            // the newly loaded record, and then the controls are rebound with its
-                            // values.
-                            this.OnVisibleButton();
+                            // The rule is checked after GetCurrentData so that it looks at the
+                            // newly loaded record. User cross sections keep the buttons they
+                            // already have, as in OnStart. Then the controls are rebound with the
+                            // values of the record.
+                            this.ApplyButtonVisibility(dataInstance);
 
                             //値を再セット
                             this.ReinitializeControls(this.Instance);
@@ -109,6 +112,33 @@
         }
 
         /// <summary>
+        /// [Fragment]が一時停止する時の処理を行います。
+        /// </summary>
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                if (this.Instance is RoadPlanXSectionDetailInfoView dataInstance)
+                {
+                    // The view can move without the OK or left-arrow handler storing its Index.
+                    // For example, with 3 stored and the view at 5, OnResume would go back to
+                    // record 3. Storing the position here makes it return to record 5.
+                    // When no record is remembered yet, nothing is stored, so OnResume still
+                    // leaves the view as it was.
+                    this.StoreCurrentIndex(dataInstance, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                //フレームワークエラー表示メッセージ
+                MesBox.ShowUnexpected(ex);
+                return;
+            }
+        }
+
+        /// <summary>
         /// [OK]ボタンをクリックした時の処理を行うイベント処理メソッドです。
         /// </summary>
         /// <param name="sender">原因となった<see cref="object"/>です。</param>
@@ -123,13 +153,10 @@
                     // OnResume is the value after the click has been processed.
                     base.OnButtonOKClick(sender, e);
 
-                    RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
-
-                    if (RoadPlanXSectionData != null)
-                    {
-                        // Saving the index here lets OnResume bring back this same record if the
-                        // fragment is paused and resumed.
-                        RoadPlanXSectionData.Index = dataInstance.Index;
+                    // From here on the record is remembered: OnPause keeps the stored index in
+                    // line with the view, and OnResume brings the record back.
+                    if (this.StoreCurrentIndex(dataInstance, true))
+                    {
                         this.UpdateDisplay();
                     }
                 }
@@ -157,11 +184,8 @@
                     // its Index is saved and the display is updated.
                     base.OnButtonLeftClick(sender, e);
 
-                    RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
-
-                    if (RoadPlanXSectionData != null)
-                    {
-                        RoadPlanXSectionData.Index = dataInstance.Index;
+                    if (this.StoreCurrentIndex(dataInstance, true))
+                    {
                         this.UpdateDisplay();
                     }
                 }
@@ -189,6 +213,8 @@
                     {
                         // -1 marks that no record is current. Because OnResume only restores when
                         // the index is above 0, a later instance will not reopen this record.
+                        // OnPause has already run at this point, so it cannot write the view's
+                        // Index over the reset.
                         RoadPlanXSectionData.Index = -1;
                     }
                 }
@@ -204,6 +230,45 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// ユーザー横断以外の場合のみ、ボタンの表示状態を更新します。
+        /// </summary>
+        /// <param name="dataInstance">表示中の[RoadPlanXSectionDetailInfoView]の実装オブジェクト</param>
+        private void ApplyButtonVisibility(RoadPlanXSectionDetailInfoView dataInstance)
+        {
+            // User cross sections are left alone, so their buttons keep the current state.
+            if (dataInstance.IsUserXSection == false)
+            {
+                this.OnVisibleButton();
+            }
+        }
+
+        /// <summary>
+        /// 表示中のレコードの[Index]を[RoadPlanXSectionData]に保存します。
+        /// </summary>
+        /// <param name="dataInstance">表示中の[RoadPlanXSectionDetailInfoView]の実装オブジェクト</param>
+        /// <param name="canStart">レコードが未保存の状態でも保存する場合は true、保存済みの場合のみ更新する場合は false</param>
+        /// <returns>保存した場合は true、それ以外は false</returns>
+        private bool StoreCurrentIndex(RoadPlanXSectionDetailInfoView dataInstance, bool canStart)
+        {
+            RoadPlanXSectionData RoadPlanXSectionData = RoadPlanXSectionData.GetInstance(dataInstance.LogicData);
+
+            if (RoadPlanXSectionData == null)
+            {
+                return false;
+            }
+
+            // An index of 0 or below means that no record is remembered. Only the click handlers
+            // may change that state, OnPause just follows a record that is already remembered.
+            if (canStart == false && RoadPlanXSectionData.Index <= 0)
+            {
+                return false;
+            }
+
+            RoadPlanXSectionData.Index = dataInstance.Index;
+            return true;
+        }
         #endregion 実装
     }
 }
